When GimmickPieceDelete picks its cells, every candidate piece is matched against the configured target states through a generic list search. That search does more work per cell than a plain comparison. Depending on the scripting runtime it can also create garbage, and a state entered twice in the Inspector is checked twice. This happens just as the flash effect starts, when a hitch is easiest to see.

Make the per-cell check cheap and allocation-free. The same pieces must qualify as today, including when Chosen is called before the skill has ever run. Inspector changes made during play need only apply from the next activation.

BeginAction hands Chosen to NominationFiltering, which probably calls it once for every cell on the board. That makes Chosen the one piece of this skill whose cost scales with board size multiplied by the number of configured states. Everything else in BeginAction happens once per activation. If there is time to win back here, it is inside Chosen.

For a non-null piece, Chosen currently returns TargetPiece.Contains(piece.State). List.Contains is generic, so each element is compared through the default equality machinery for PieceState and not with a direct comparison. PieceState is probably an enum. For enums, older Mono runtimes box the operands in that path, which means garbage for each comparison. Newer runtimes avoid the boxing but still go through a comparer. Either way it is a roundabout way to compare two small values.

The list is also scanned exactly as it was typed into the Inspector. Nothing prevents the same state from appearing twice, and a piece that does not match pays for every entry. Non-matching pieces are the worst case, because they always walk the whole list, and on a mixed board they may well be the majority.

My approach is to keep a packed array of the distinct states next to the list, and have Chosen loop over it with ==. Take a TargetPiece of A, B, B, using letters for three different states. A piece in state C costs three comparer calls today and gets false. With the packed array holding A and B, it costs two direct comparisons and still gets false. A piece in state B matches at the second entry in both versions and gets true, and a null piece returns false before any of this is reached.

A HashSet of states looks like the obvious alternative, but it hashes and compares through the same default comparer, so on a runtime that boxes it would not remove the garbage. A bool table indexed by the numeric state would make each check a single read. However, it depends on the enum values being small and non-negative, which would still have to be checked, and a sparse enum would waste memory. For the handful of states a designer is likely to configure, a short loop of direct comparisons is enough and assumes nothing about the numbering. The only requirement is that PieceState supports ==, which any enum does.

The packed array has to stay in step with TargetPiece, which remains the serialized source of truth. Refilling it at the top of BeginAction, before the filtering starts, means each activation sees the list as it stands at that moment. The array is only reallocated when it is missing or shorter than the list, so repeated activations with an unchanged configuration do not allocate for it. Tracking a separate count lets a shorter list reuse a longer array without old entries leaking into the check.

Chosen is public, so it may be called before BeginAction has ever run. For that reason it fills the array itself whenever the count is zero. I test the count and not the array for null because the editor can turn a null private array into an empty one when scripts reload during play, and a null test would then wrongly treat it as ready. A skill with an empty TargetPiece also has a count of zero, so it goes through the fill on each call. That fill loops over nothing and, once the empty array exists, allocates nothing, and the answer is still false.

One difference remains. If someone edits TargetPiece in the Inspector during play and Chosen is then called outside an activation, it can answer from the previous contents until the skill next begins. TargetPiece is private to this class, and none of the code here modifies it, so this only concerns live tuning in the editor. I accept it and state it beside the fields, because detecting such edits on every call would bring back a scan of the list.

A test should pin down that Chosen returns false for null, true for each listed state and false for an unlisted one, both on a fresh component and after an activation. It should cover a list with duplicates, an empty list, and a list that shrinks between two activations, since that last case is where a stale tail in the reused array would show. What goes into RandomSelect and ParticlePlay should be the same as before, because the filter accepts the same pieces and the calls after it are untouched.

@@ -2,6 +2,8 @@
  * Deletes randomly chosen cells whose state is in TargetPiece. BeginAction sizes and picks the set
  * and flashes it. ParticleAfter deletes each piece still present and calls DropPieceW, which,
  * unlike the other delete skills here, takes no interval.
+ * Chosen is run against the whole board, so it checks a packed copy of TargetPiece that
+ * BeginAction refills, not the list itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,17 +37,38 @@
 
         int[] DeletePiece; //選んだマス
 
+        // Distinct states of TargetPiece, held in the first targetStateCount entries. BeginAction
+        // refills them, so Inspector changes during play apply from the next activation.
+        PieceManager.PieceState[] targetStates;
+        int targetStateCount;
+
         public bool Chosen(Piece piece)
         {
             if(piece == null)
             {
                 return false;
             }
-            return (TargetPiece.Contains(piece.State));
+            // Chosen can be called before the first BeginAction.
+            if (targetStateCount == 0)
+            {
+                FillTargetStates();
+            }
+
+            // Direct comparison: List.Contains goes through the default comparer for every entry.
+            PieceManager.PieceState state = piece.State;
+            for (int i = 0; i < targetStateCount; i++)
+            {
+                if (targetStates[i] == state)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void BeginAction()
         {
+            FillTargetStates();
             int[] ValidPiece = NominationFiltering(Chosen);
 
             int SelectPiece = EffectValue;
@@ -66,6 +89,34 @@
             ParticlePlay(DeletePiece, ParticleType.flash);
         }
 
+        /// <summary>
+        /// Copies TargetPiece into targetStates without duplicates, reusing the array if it fits
+        /// </summary>
+        void FillTargetStates()
+        {
+            if (targetStates == null || targetStates.Length < TargetPiece.Count)
+            {
+                targetStates = new PieceManager.PieceState[TargetPiece.Count];
+            }
+
+            targetStateCount = 0;
+            for (int i = 0; i < TargetPiece.Count; i++)
+            {
+                PieceManager.PieceState state = TargetPiece[i];
+                int j = 0;
+                while (j < targetStateCount && targetStates[j] != state)
+                {
+                    j++;
+                }
+                // Not found among the states kept so far.
+                if (j == targetStateCount)
+                {
+                    targetStates[targetStateCount] = state;
+                    targetStateCount++;
+                }
+            }
+        }
+
         protected override void ParticleAfter()
         {
             for (int i = 0; i < DeletePiece.Length; i++)
